The version handler stores whatever string it is given, exactly as it arrives. If a model run document wraps or indents its version text, the line breaks and tabs can end up inside the stored version, and the same version written two ways no longer compares equal. Please let whoever constructs the handler choose, with an extra true/false constructor argument, to have XML whitespace in an incoming version collapsed: none at either end, single spaces inside. Null must stay null. Handlers constructed as they are today must keep storing the text untouched, and failures must surface as they do now.

The write side of this handler is very thin. setValue casts the parent to ModelRunInfoComplexType, casts the incoming value to string and passes the result straight to setVersion. Nothing looks at the text on the way, so the model holds exactly the characters the handler received. That is a faithful default, but it means the layout of a document can become part of the version.

Take an incoming value made of a line break, two tabs, "2.1", two spaces, "beta" and a final line break. Under the present lines the model stores all of that, control characters included. A second document that carries plain "2.1 beta" gives a different string, although both mean the same version to a reader. Any comparison or display of the version then has to clean it up for itself. With the option on, both inputs are stored as "2.1 beta"; with it off, the first is still stored character for character.

How often such text reaches setValue depends on what happens before it. An XML parser normalises some whitespace in attribute values, and Castor may well trim some text of its own accord, so I expect the effect to be strongest for element content with inner line breaks. That still has to be checked against real documents. The handler itself makes no promise either way today, and it is the last point before the model where the value is known to be a version.

I make this a choice at construction rather than a new rule for everybody. The descriptor builds the handler with itself as the only argument, and that call has to keep compiling and keep its result. So the one-argument constructor stays and delegates to a two-argument one with false. A separate overload also keeps the existing signature in place, which an optional parameter on the single constructor would not. The setting is a readonly field, because a handler that changed its treatment of values halfway through a document would be hard to reason about. Nothing switches the option on by itself; a descriptor that wants it has to pass true.

For the rule I follow the whitespace collapsing that XML Schema defines for token types: space, tab, line feed and carriage return count as whitespace, runs become one space, and the ends are stripped. A bare Trim would be shorter, but it leaves the two spaces or a line break in the middle of the example alone. It also works with the wider Unicode notion of whitespace, so it would strip a no-break space that XML treats as ordinary content. Splitting on an explicit set of four characters, dropping empty pieces and joining with one space gives the schema rule directly, without a regular expression.

Two edge cases need a decision. Null is accepted now, since it passes the string cast and is stored as null, and the collapsing helper returns null for null so that this holds with the option on as well. Text consisting only of whitespace becomes an empty string, not null. That is what the schema rule yields, and turning it into null would confuse a version that is present but blank with one that is absent.

Failures should look the same in both modes. I keep the string cast first and inside the try block, and collapse only afterwards. A boxed integer 7 therefore still fails on the cast and goes to the same catch, whether the option is on or off. The helper raises nothing of its own for any string or for null, so there is no new kind of failure to convert.

I leave the output side alone. The option is about text coming in, and a version that a program puts on the model directly is its own deliberate value. Rewriting it while marshalling would make the written document disagree with the object in memory. The comment at the top of the file describes what setValue does with the value, so it has to say that collapsing exists and that it is off unless asked for.

Tests should pin the default first: a handler built with one argument stores the wrapped example unchanged. With the option on, the same input gives "2.1 beta", an already clean "2.1" stays "2.1", a blank string gives an empty one, and null stays null. One more case should put a no-break space inside the version and expect it to survive, since that is the point most easily lost if somebody later swaps the character set for a general whitespace test. A non-string value in both modes should end in java.lang.IllegalStateException.

@@ -3,6 +3,10 @@
  * returns the current version for XML output. setValue casts the incoming value to string and
  * stores it, turning any failure into a java.lang.IllegalStateException built from the original
  * exception's text. newInstance returns null because the field is a plain string.
+ *
+ * By default setValue stores the version exactly as received. A handler constructed with whitespace
+ * collapsing switched on first strips XML whitespace from both ends and reduces every inner run of
+ * it to one space. getValue never alters the version.
  */
 using System;
 namespace nl.torterix.da.tools.castor.Mapping
@@ -16,11 +20,27 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private ModelRunInfoComplexTypeDescriptor descriptor;
 
+		// The four characters XML counts as whitespace. Others, such as the no-break space, are
+		// ordinary content and are kept.
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\n', '\r' };
+
+		// True when setValue collapses whitespace before it stores the version.
+		private readonly bool collapseWhitespace;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(71)]
 		internal VersionFieldHandler2(ModelRunInfoComplexTypeDescriptor mrictd)
+			: this(mrictd, false)
+		{
+		}
+
+		// Pass true for collapseWhitespace to store versions free of document layout. Pass false to
+		// store them exactly as received.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal VersionFieldHandler2(ModelRunInfoComplexTypeDescriptor mrictd, bool collapseWhitespace)
 		{
 			descriptor = mrictd;
+			this.collapseWhitespace = collapseWhitespace;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,7 +71,12 @@
 				ModelRunInfoComplexType modelRunInfoComplexType = (ModelRunInfoComplexType)@object;
 				// Null passes the string cast and is stored as null. A non-string value fails here
 				// and is handled by the catch.
-				modelRunInfoComplexType.setVersion((string)value);
+				string version = (string)value;
+				if (collapseWhitespace)
+				{
+					version = collapse(version);
+				}
+				modelRunInfoComplexType.setVersion(version);
 			}
 			catch (System.Exception ex)
 			{
@@ -70,6 +95,18 @@
 			}
 		}
 
+		// Applies the XML Schema "collapse" rule. Null stays null, and a version made only of
+		// whitespace becomes the empty string.
+		private static string collapse(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			string[] parts = version.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(90)]
 		public override object newInstance(object parent)
 		{
